The unit catalog can only be fetched whole. Anyone offering the units a reading may be switched to has to pick them out of that list. The measurement code does not help, because current, voltage, resistance and frequency all carry the same one, so a millivolt reading would also be offered amps, ohms and hertz.

Let callers ask the catalog for just the units that convert into one another, given the code of their reference unit. The order should be fixed, and an unknown code should give an empty list. The full list and all existing units and codes must stay as they are.

The catalog is a set of public static MeasUnit fields, and each row carries a measurement code, a unit code, a symbol, a factor, a constant and a reference code. The only way to get several units at once is the reflective loop, which adds every field of type MeasUnit to one list. That suits a full catalog. It does nothing for a caller who holds one reading and wants to know which other units it can be shown in.

The obvious key for narrowing the list is the measurement code, and it is the wrong one. The rows for uA, mV, kohm and kHz all start with -1. Temperature has -3 and pressure has -2, so grouping on the first code works there and fails for the electrical rows. What really ties units together is the last column: uA and mA point to -4, uV and mV to -2, kohm and ohm to -70, kHz and Hz to -5. Conversion goes through that reference, so two units belong together exactly when it is equal. QuantityValue already compares RefUnit on both sides when it compares two values, which fits the same idea.

Take a reading in mV. Today a caller gets the full list, and if it keeps the rows with measurement code -1 it ends up with uA, mA, A, uV, mV, V, kohm, ohm, kHz and Hz. Only three of those make sense. With the new lookup, asking for RefV, which is -2, gives uV, mV and V in that order and nothing else. Asking for RefKPa, which is -21, gives mbar, bar, kPa and psi.

I key the lookup on the reference code rather than on a MeasUnit argument. An integer is the plainest thing to match on, and it keeps working for a unit that is a copy, or one with a different symbol but the same reference. Matching on a whole unit would make the answer depend on how two units compare, and that is more than the question needs. A caller holding a unit can probably pass that unit's own reference code straight through; the type of that member still has to be checked at the first call site.

Bare numbers such as -21 would be unpleasant to read in calling code, so each reference code gets a public name beside the rows it governs: RefA, RefV, RefC and so on. The values repeat what the rows already say. I leave the numeric rows alone, since they read as a table with the column order stated above them, and rewriting all of them would bury a small feature under changes that alter nothing.

Those names are public constants on the same class, and constants count as static fields for reflection, so the existing loop will now meet them. It is safe because the loop tests that the field type equals MeasUnit before it casts, and the constants are int. They are skipped and the full list keeps its content. I extend the comment above that test to say so, because the filter now has real work to do and nobody should drop it as redundant.

For the grouping itself I use a switch with an explicit set of fields per code. Filtering the reflected list would be shorter in principle, but the comment there says the units are held as boxed copies and that reflection promises no order. A chooser wants the same order every time, and the explicit sets give it: the units appear as they are declared. The cost is that a new unit has to be named in two places, so the comment above the constants states that rule.

The fields are not readonly, and the current loop reads them when it is called. I keep that property by building the array inside the method instead of holding prepared arrays in static fields, which would freeze the values at class initialisation. If somebody replaces the contents of mV, the next call returns the replacement. One limit remains: a field reassigned to a unit with another reference would still be returned under its old group. That would be an odd thing to do, and I accept it.

Percent and STATE are each their own reference, with -60 and -105 in both code columns. They still get a case, as does PH, so the result contains the unit itself and a caller need not treat lone units specially. A code that the catalog does not know gives an empty list rather than an exception. A unit defined outside the catalog probably exists somewhere in the program, and for it the truthful answer is that the catalog has no partners to offer.

A test should pin the voltage and pressure groups by content and order, check that RefPercent returns only Percent, and check that a code such as 0 returns an empty list. The most valuable check walks all the Ref codes, joins the results and compares them with the full list regardless of order. That one catches a unit added to the rows and forgotten in the switch, and it also confirms that the new constants have not disturbed the reflective listing.

@@ -16,6 +16,10 @@
 	[Serializable]
 	public class Unit
 	{
+		//The Ref codes name the refcode of each group of units that convert into one another.
+		//A new unit must also be listed in GetConvertibleUnits under its refcode.
+		//current, through A
+		public const int RefA = -4;
 		//measurement code, unit code, symbol, factor, const, refcode
 		//micro amp
 		public static MeasUnit uA = new MeasUnit(-1, -82, "µA", 1000000.0, 0.0, -4);
@@ -23,18 +27,24 @@
 		public static MeasUnit mA = new MeasUnit(-1, -3, "mA", 1000.0, 0.0, -4);
 		//amps
 		public static MeasUnit A = new MeasUnit(-1, -4, "A", 1.0, 0.0, -4);
+		//voltage, through V
+		public const int RefV = -2;
 		//microvolt
 		public static MeasUnit uV = new MeasUnit(-1, -81, "µV", 1000000.0, 0.0, -2);
 		//milivolt
 		public static MeasUnit mV = new MeasUnit(-1, -1, "mV", 1000.0, 0.0, -2);
 		//volt
 		public static MeasUnit V = new MeasUnit(-1, -2, "V", 1.0, 0.0, -2);
+		//temperature, through C
+		public const int RefC = -10;
 		//kelvin
 		public static MeasUnit K = new MeasUnit(-3, -12, "K", 1.0, 273.15, -10);
 		//fahrenheit
 		public static MeasUnit F = new MeasUnit(-3, -11, "°F", 1.8, 32.0, -10);
 		//celsius
 		public static MeasUnit C = new MeasUnit(-3, -10, "°C", 1.0, 0.0 , -10);
+		//pressure, through kPa
+		public const int RefKPa = -21;
 		//millibar
 		public static MeasUnit mbar = new MeasUnit(-2, -23, "mbar", 10.0, 0.0, -21);
 		//bar
@@ -43,6 +53,9 @@
 		public static MeasUnit kPa = new MeasUnit(-2, -21, "kPa", 1.0, 0.0, -21);
 		//psi
 		public static MeasUnit psi = new MeasUnit(-2, -13, "psi", 0.145037737730209, 0.0, -21);
+		//resistance and frequency, through ohm and Hz
+		public const int RefOhm = -70;
+		public const int RefHz = -5;
 		//kilo-ohm
 		public static MeasUnit kohm = new MeasUnit(-1, -83, "kohm", 0.001, 0.0, -70);
 		//ohm
@@ -51,6 +64,10 @@
 		public static MeasUnit kHz = new MeasUnit(-1, -6, "kHz", .001, 0.0, -5);
 		//hertz
 		public static MeasUnit Hz = new MeasUnit(-1, -5, "Hz", 1.0, 0.0, -5);
+		//units that are their own and only reference
+		public const int RefPercent = -60;
+		public const int RefSTATE = -105;
+		public const int RefPH = -104;
 		//Percent
 		public static MeasUnit Percent = new MeasUnit(-8, -60, "%", 1.0, 0.0, -60);
 		//State
@@ -74,9 +91,9 @@
 
 			for (int i = 0; i < flds.Length; i++)
 			{
-				// Only MeasUnit fields are taken. The fields are not readonly and are read at call
-				// time, so a reassigned unit shows up, and each entry is a boxed copy of the
-				// struct.
+				// Only MeasUnit fields are taken; the Ref codes are public static fields too and
+				// are skipped here. The unit fields are not readonly and are read at call time, so
+				// a reassigned unit shows up, and each entry is a boxed copy of the struct.
 				if (flds[i].FieldType.Equals(typeof(MeasUnit)))
 				{
 					unitsList.Add((MeasUnit)flds[i].GetValue(null));
@@ -85,5 +102,39 @@
 
 			return unitsList;
 		}
+
+		/// <summary>
+		/// Returns the units that convert into one another through the reference unit refCode (one
+		/// of the Ref codes), in the order they are declared. The measurement code cannot serve
+		/// for this, as current, voltage, resistance and frequency share it. An unknown code gives
+		/// an empty list.
+		/// </summary>
+		public static MeasUnitsList GetConvertibleUnits(int refCode)
+		{
+			MeasUnitsList unitsList = new MeasUnitsList();
+			MeasUnit[] units;
+
+			// The fields are read at call time here too, so a reassigned unit shows up.
+			switch (refCode)
+			{
+				case RefA: units = new MeasUnit[] { uA, mA, A }; break;
+				case RefV: units = new MeasUnit[] { uV, mV, V }; break;
+				case RefC: units = new MeasUnit[] { K, F, C }; break;
+				case RefKPa: units = new MeasUnit[] { mbar, bar, kPa, psi }; break;
+				case RefOhm: units = new MeasUnit[] { kohm, ohm }; break;
+				case RefHz: units = new MeasUnit[] { kHz, Hz }; break;
+				case RefPercent: units = new MeasUnit[] { Percent }; break;
+				case RefSTATE: units = new MeasUnit[] { STATE }; break;
+				case RefPH: units = new MeasUnit[] { PH }; break;
+				default: units = new MeasUnit[0]; break;
+			}
+
+			for (int i = 0; i < units.Length; i++)
+			{
+				unitsList.Add(units[i]);
+			}
+
+			return unitsList;
+		}
 	}
 }
